A message popup cannot tell a player who presses Cancel from one who closes the window without pressing either button. Both run the cancel callback, so a caller that treats Cancel as a firm "no" also acts on it when the popup was merely closed.

Let callers optionally supply a separate callback for a popup that closes with neither OK nor Cancel chosen. When one is supplied, it runs instead of the cancel callback for such a close. Popups that don't supply one must behave exactly as they do now, and OK and Cancel keep their meaning.

The popup stores what the player did in one boolean, isOK. OnOK sets it to true, OnCancel sets it to false, and both then call Close. OnClose reads it after base.OnClose and runs onOK or onCancel. Because the field starts false, a window closed by any route other than the OK button looks exactly like one where Cancel was pressed. The comment above the test says as much, so this is a deliberate default rather than a slip, but it leaves the caller no way to ask for anything else.

The need comes from there being three outcomes and only two values to hold them. A caller may want Cancel to decline an offer for good, while a plain close should leave the question open. Such closes are possible because Close can be reached without going through either handler; which routes in the game actually do that, a back key or a tap outside for instance, still has to be checked in the base window. The handling here does not depend on which route it is.

I replace the boolean with a small private enum, Choice, holding None, OK and Cancel, with None as the starting value. OnOK and OnCancel each record their own value. Next to the two existing setters I add SetOnDismiss, which takes the same EventDelegate.Callback type and wraps it the same way, so calling it again replaces the previous callback just as it does for OK.

I considered two other shapes. A second boolean beside isOK would work, but it allows a combination that means nothing, and every reader would have to work out which pairs can occur. Passing the outcome to the cancel callback would change the signature callers hand over and push the distinction onto people who don't care about it. A separate optional callback affects only those who ask for it, and the enum stays private because no caller needs to see it.

Compatibility is the main constraint. In OnClose the new branch is taken only when the choice is None and onDismiss is set; otherwise a close without a choice falls through to the same onCancel branch as today. Several callers only use SetOnOK, often passing their own Close, and they never touch the new setter. For them a close without OK still finds no cancel callback and runs nothing.

Take a popup with a cancel callback C, closed directly with no button pressed. Under the present lines isOK is false, so C runs. Under the new lines the choice is None and onDismiss is null, so C still runs. Now give the same popup a dismiss callback D as well. A direct close takes the new branch and runs D alone, while pressing Cancel records Choice.Cancel, skips that branch and runs C alone. Today there is nowhere to put D, and both actions end in C.

One case deserves a decision: a popup with D but no C, where the player presses Cancel. I run nothing there. Cancel is an explicit choice, and sending it to the dismiss callback would blur the very distinction being added. The fallback therefore goes one way only, from dismissal to cancel. If a handler is called again before the window has finished closing, the last recorded choice wins, as it does with the boolean. I also leave the choice unreset after a close, since isOK isn't reset either, and changing that would be a separate matter.

A test should pin down all three outcomes with all three callbacks set, checking that exactly one runs each time. It should also cover a direct close with only a cancel callback, which must still run it, and Cancel with only a dismiss callback, which must run nothing. The order relative to base.OnClose doesn't move: whichever callback is picked still runs after it. The comments that describe a close without a choice need to mention the new callback, or they would be wrong for any popup that sets it.

@@ -1,7 +1,8 @@
 /*
  * Create instantiates one of three popup prefabs under the shared popup panel and marks it to be
  * destroyed on close. The caller then sets message and the callbacks; OnOK and OnCancel record the
- * choice and close, and OnClose runs the matching callback.
+ * choice and close, and OnClose runs the matching callback. A close with neither chosen is a
+ * dismissal: it runs the dismiss callback if the caller set one, and the cancel callback if not.
  */
 using UnityEngine;
 
@@ -12,8 +13,17 @@
 
     private EventDelegate onOK;
     private EventDelegate onCancel;
+    private EventDelegate onDismiss;
 
-    private bool isOK;
+    private enum Choice
+    {
+        // The popup was closed without pressing either button.
+        None,
+        OK,
+        Cancel
+    }
+
+    private Choice choice = Choice.None;
 
     public UILabel[] buttonLabels;
 
@@ -60,15 +70,21 @@
         onCancel = new EventDelegate( callback );
     }
 
+    public void SetOnDismiss( EventDelegate.Callback callback )
+    {
+        // Optional: without it, closing the popup with no button pressed counts as a cancel.
+        onDismiss = new EventDelegate( callback );
+    }
+
     public void OnOK()
     {
-        isOK = true;
+        choice = Choice.OK;
         Close();
     }
 
     public void OnCancel()
     {
-        isOK = false;
+        choice = Choice.Cancel;
         Close();
     }
 
@@ -76,14 +92,19 @@
     {
         base.OnClose();
 
-        // isOK starts false, so a close that did not come through OnOK runs onCancel; a missing
-        // callback is skipped.
-        if ( isOK )
+        // choice starts as None, so a close that came through neither OnOK nor OnCancel runs
+        // onDismiss when it is set and falls back to onCancel otherwise; a missing callback is
+        // skipped.
+        if ( choice == Choice.OK )
         {
             if ( onOK != null )
             {
                 onOK.Execute();
             }
+        }
+        else if ( choice == Choice.None && onDismiss != null )
+        {
+            onDismiss.Execute();
         }
         else
         {
